Activity rules can only recompute the record an activity's regarding lookup points at. Some setups hang activities off their parent through a different lookup on the activity, such as a custom parent lookup. For those setups the parent's result field never refreshes when an activity is created against it or moved to another parent. Subclasses need a way to say which lookup on the activity identifies the parent. Rules that don't say so should keep following the regarding lookup exactly as they do today, and still return the same updates in the same order.

Today Calculate reads one attribute from both images: the regarding lookup, given as `ActivityPointer.Fields.RegardingObjectId`. It runs the field rule for the pre-image parent and then for the target parent when that is a different record, and it skips any reference whose `LogicalName` is not `config.Entity`. The class is built around a pair of images and a parent reference. The only thing fixed in place is which attribute supplies that reference. That is the whole gap. A subclass that wants to follow another lookup has no way to ask for it, short of copying the method.

The existing subclasses call `this.Calculate(baseRule, config, preImage, target)` from their `CalculateForRegarding` overrides, so that four-argument signature has to keep working and keep meaning the regarding lookup. I plan to add a second protected overload that also takes the attribute name, `parentLookupAttribute`. The four-argument version becomes a one-line delegation that passes `ActivityPointer.Fields.RegardingObjectId`. All of the existing logic moves into the new overload unchanged, apart from reading the lookup through the parameter.

I considered two other ways. One is to read the attribute from the config. But `DataQualityRuleConfig` belongs to the data model and probably maps to stored configuration, and I don't want to change a stored format for this. The other is a virtual property on the base class that subclasses override. It would work, but the choice of field rule already happens at the call site in `CalculateForRegarding`, so passing the lookup there as well keeps both decisions in one place. It also leaves the class with no extra state. An overload is the least intrusive option that still lets a subclass pick the lookup.

The new overload checks the attribute name with `string.IsNullOrWhiteSpace` and throws `ArgumentException`. An empty or null key given to `GetAttributeValue` would fail obscurely, or silently read nothing, and then the rule would quietly never recompute anything. That check can throw only through the new parameter. The old path always passes a real attribute name, so its behaviour does not change.

I am keeping the local names `preImageRegarding` and `targetRegarding`. Renaming them would touch every line of both blocks without changing any behaviour. I'll say in the comment beside them that the regarding lookup is only the default parent. The comments that talk about "the regarding attribute" and "moving regarding from record A to record B" become false once the lookup is chosen by the caller, so they need rewording in terms of the parent lookup. The file header needs the same treatment, plus a sentence explaining the default and the option.

Some examples. Say a rule passes a custom lookup, the pre-image's lookup holds record A of the configured table, and the target's lookup holds record B of the same table. Under the present lines the regarding lookup is read instead. If regarding is empty on both images, the method returns an empty array and neither A nor B is refreshed. Under the new lines it returns two updates, A first and then B, each carrying `config.PrimaryIdAttribute` and `config.RuleResultField`. Now say an existing rule calls the four-argument form, with regarding on A in the pre-image and the target lacking the attribute. Today it returns one update for A, and after the change it still returns one update for A.

Some edge cases behave as before. A target that doesn't contain the chosen lookup yields null, so only the pre-image parent is recomputed. A lookup pointing at a table other than `config.Entity` is ignored. Equal references in both images produce a single update. The images are still dereferenced without null checks, and the comment about that stays correct. One new thing: a caller can name an attribute that isn't an `EntityReference` lookup, and then `GetAttributeValue<EntityReference>` would probably throw on the cast. I'll note in the overload's comment that the attribute has to be a lookup.

A test should cover four things. The first is the two-parent move through a custom lookup, checking both the order and the ids of the updates. The second is that the four-argument call on an image that only has a custom lookup set still returns nothing, since it reads regarding. The third is that an empty or whitespace attribute name throws `ArgumentException`. The last is the unchanged same-parent case, which should return exactly one update.

@@ -1,10 +1,12 @@
 /*
- * Recomputes a field rule for the records an activity is regarding, so that moving an activity
+ * Recomputes a field rule for the records an activity points at, so that moving an activity
  * from one parent to another refreshes the result on both. A subclass picks the field rule in
- * CalculateForRegarding and hands it to Calculate. Calculate reads the regarding reference from
+ * CalculateForRegarding and hands it to Calculate. Calculate reads the parent reference from
  * the pre-image and the target and runs the field rule once for each one whose table is the
- * configured entity. It returns one update per recalculated parent, carrying the config's primary
- * id attribute and result field.
+ * configured entity. By default the parent is the regarding lookup; a subclass can name another
+ * lookup attribute on the activity, such as a custom parent lookup, to follow that one instead.
+ * It returns one update per recalculated parent, carrying the config's primary id attribute and
+ * result field.
  */
 using DuplicateDetection.Data;
 using DuplicateDetection.Data.Models;
@@ -24,13 +26,27 @@
 
         protected DataQualityRuleRequiredUpdate[] Calculate(BaseDataQualityFieldRule baseRule, DataQualityRuleConfig config, Entity preImage, Entity target)
         {
+            return Calculate(baseRule, config, preImage, target, ActivityPointer.Fields.RegardingObjectId);
+        }
+
+        // Same as the overload above, but follows the given lookup attribute on the activity
+        // instead of the regarding lookup. Both images are read through that attribute, so it has
+        // to be an EntityReference lookup present on the activity table.
+        protected DataQualityRuleRequiredUpdate[] Calculate(BaseDataQualityFieldRule baseRule, DataQualityRuleConfig config, Entity preImage, Entity target, string parentLookupAttribute)
+        {
+            if (string.IsNullOrWhiteSpace(parentLookupAttribute))
+            {
+                throw new ArgumentException("A parent lookup attribute is required.", nameof(parentLookupAttribute));
+            }
+
             var result = new List<DataQualityRuleRequiredUpdate>();
 
             // Both images are dereferenced without null checks, so callers must pass a pre-image
-            // and a target. A target that lacks the regarding attribute yields null here, and then
-            // only the pre-image parent is recalculated.
-            var preImageRegarding = preImage.GetAttributeValue<EntityReference>(ActivityPointer.Fields.RegardingObjectId);
-            var targetRegarding = target.GetAttributeValue<EntityReference>(ActivityPointer.Fields.RegardingObjectId);
+            // and a target. A target that lacks the parent lookup yields null here, and then
+            // only the pre-image parent is recalculated. The variables keep the regarding names
+            // because the regarding lookup is the default parent.
+            var preImageRegarding = preImage.GetAttributeValue<EntityReference>(parentLookupAttribute);
+            var targetRegarding = target.GetAttributeValue<EntityReference>(parentLookupAttribute);
 
             //Pre-Image
             if (preImageRegarding != null && preImageRegarding.LogicalName == config.Entity )
@@ -49,8 +65,8 @@
                 result.Add(update);
             }
             // A target pointing at the same record as the pre-image is skipped, so one parent is
-            // never computed twice. For example, moving regarding from record A to record B gives
-            // two updates, while an update that keeps A gives one.
+            // never computed twice. For example, moving the parent lookup from record A to record B
+            // gives two updates, while an update that keeps A gives one.
             if (targetRegarding != null && targetRegarding.LogicalName == config.Entity &&
                 !targetRegarding.Equals(preImageRegarding))
             {
